The wizard tests only walk the happy path once per step. The delimiter test switches the comma, semicolon and space delimiters on, but only ever switches the "other" sign off again. The mapping test never moves a property from one column to another. The Finish test checks the single refused cell but never checks that accepted cells are left out of the error record. Only the first preview row is inspected after a column is removed.

Each of these steps needs cases that pin down both directions and more than one row. Otherwise a regression in re-splitting or in error recording would slip through.

The test class drives PinImportWizardViewModel through tab-separated text. A single FirstRow helper joins the items of Data.Rows[0] with a pipe, and every preview assertion goes through it. So nothing in the class ever inspects a second preview row. That matters most for RemoveColumn. Today that test feeds "a\tb\tc", drops column 1 and expects "a|c". A removal that only rewrote the first row would still pass.

I want a general row helper that takes an index. FirstRow stays and delegates to it with index 0, so the existing assertions keep reading exactly as they do. The RemoveColumn case then gets a second line of input, "a\tb\tc\nd\te\tf". The existing tests already rely on "\n" splitting input lines into rows. The case checks that two columns remain, that row 0 reads "a|c" as before, and that row 1 reads "d|f".

The delimiter test is the main gap. It starts from "a\tb,c;d e#f" and switches comma, semicolon and space on one after another. It only checks the combined result, "a|b|c|d|e#f". Only the other sign is ever switched off again: setting OtherSign to "" drops the column count back to five. Nothing proves that switching off the comma, semicolon or space delimiter merges the text back together. Nothing proves that each of them splits on its own rather than only in combination.

The test could be extended with more steps, but that would make one long, order-dependent scenario. A failure would not say which delimiter misbehaved. I prefer a theory with one InlineData per sign: ',', ';', ' ' and '#'. A small private helper turns the sign on or off. For the three fixed signs it sets UseCommaDelimiter, UseSemicolonDelimiter or UseSpaceDelimiter. For any other character it sets OtherSign to the character or to "". The existing test shows that a non-empty OtherSign switches the other delimiter on and an empty one switches it off, so this matches the public behaviour already in use.

The theory body is symmetric. Take ',' as an example. The input "a\tb,c" previews as "a|b,c" while only the tab splits. After switching the comma on it previews as "a|b|c". After switching it off it reads "a|b,c" again, with two columns. For ' ' the same steps give "a|b c", then "a|b|c", then "a|b c". The existing test already relies on "only the tab splits at first", so the starting state is the same for every sign. The helper takes PinImportWizardViewModel rather than the base type, because that is the type on which the test already sets these properties.

The mapping test checks that a second property mapped to column 0 unmaps the first. It never checks the other half of the rule: a property moved to a new column leaves its old one. With "1\tA", Display Name sits in column 0 after the existing steps. I map Position to column 1 and then remap it to column 0 and back to column 1? No, that would unmap Display Name and change what the DefaultHeader step checks afterwards. Instead I map Position to column 0 first, then to column 1. That is not possible either, since Display Name already occupies column 0, so mapping Position there would unmap Display Name.

So I keep it simple. I map Position to column 1, assert it reads 1 and Display Name still reads 0, and leave the DefaultHeader step to free column 0 as it does now. Mapping into an empty column must not disturb a neighbour, and that is the property this pins down.

The Finish test maps Display Name to column 1 and Position to column 0 on "1\tVCC\nx\tGND". It checks "1" and "GND" in Lines, the refused cell at (1, 0) and a count of one. I add:
- two lines in Lines;
- "VCC" in the first line's display name;
- (0, 0) and (1, 1) absent from ErrorsLocation.

The count of one already implies much of this. Explicit Contains checks still fail with a clearer message if the row and column arguments ever get swapped. A swapped (0, 1) versus (1, 0) would otherwise only show up as a puzzling count. Lines.Count() uses LINQ, which is already imported for Single.

A separate case covers more than one refused cell. The input is "x\tVCC\n2\tGND\ny\tNC" with only Position mapped to column 0. "x" and "y" should be refused at (0, 0) and (2, 0), and the valid "2" at (1, 0) should not be. That makes a count of two, and Lines[1] should carry "2" as the position. Column 1 is left unmapped on purpose. The existing Finish test records only the Position cell as refused even though Display Name is mapped. So I expect unmapped or free-text columns never to land in ErrorsLocation, and the count of two pins that down as well.

The saved-mapping test checks that the saved Position column feeds Lines. It does not check that the mapping itself is what PositionColumns reports afterwards. I add an assertion that PositionColumns["Position"] is 1 after Finish, next to the existing check that Side stays at NoSetColumn. That case keeps its null-Lines check for a wizard with no text unchanged.

Finally, the header comment says the tests cover "how the delimiters split columns". Once the theory exists, that undersells it. I reword it to say each delimiter splits columns while it is on and the preview joins them again once it is switched off, and that Finish records every cell it refuses. No check anywhere is dropped or loosened, and the view model itself is untouched.

@@ -1,7 +1,8 @@
 /*
- * Tests the pin import wizard's view model on tab-separated text: how the delimiters split
- * columns, how columns map to pin properties, how Finish fills Lines and records the cells it
- * refuses, and how a mapping set before the first read is reused.
+ * Tests the pin import wizard's view model on tab-separated text: how each delimiter splits
+ * columns while it is on and joins them again once switched off, how columns map to pin
+ * properties, how Finish fills Lines and records every cell it refuses, and how a mapping set
+ * before the first read is reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,23 @@
 
 		private static string FirstRow(ImportWizardViewModel wizard)
 		{
-			return string.Join("|", wizard.Data.Rows[0].ItemArray);
+			return Row(wizard, 0);
+		}
+
+		private static string Row(ImportWizardViewModel wizard, int index)
+		{
+			return string.Join("|", wizard.Data.Rows[index].ItemArray);
+		}
+
+		private static void Toggle(PinImportWizardViewModel wizard, char sign, bool on)
+		{
+			switch (sign)
+			{
+				case ',': wizard.UseCommaDelimiter = on; break;
+				case ';': wizard.UseSemicolonDelimiter = on; break;
+				case ' ': wizard.UseSpaceDelimiter = on; break;
+				default: wizard.OtherSign = on ? sign.ToString() : ""; break;
+			}
 		}
 
 		[Fact]
@@ -45,6 +62,24 @@
 			Assert.Equal(5, wizard.Data.Columns.Count);
 		}
 
+		[Theory]
+		[InlineData(',')]
+		[InlineData(';')]
+		[InlineData(' ')]
+		[InlineData('#')]
+		public void EachDelimiterSplitsOnlyWhileItIsOn(char sign)
+		{
+			// Only the tab splits at first; the sign splits once switched on and the preview joins
+			// the text again once it is switched off.
+			var wizard = Wizard("a\tb" + sign + "c");
+			Assert.Equal("a|b" + sign + "c", FirstRow(wizard));
+			Toggle(wizard, sign, true);
+			Assert.Equal("a|b|c", FirstRow(wizard));
+			Toggle(wizard, sign, false);
+			Assert.Equal("a|b" + sign + "c", FirstRow(wizard));
+			Assert.Equal(2, wizard.Data.Columns.Count);
+		}
+
 		[Fact]
 		public void MapKeepsOnePropertyPerColumnAndDefaultHeaderFreesIt()
 		{
@@ -54,6 +89,11 @@
 			wizard.Map("Position", 0);
 			wizard.Map("Display Name", 0);
 			Assert.Equal(ImportWizardViewModel.NoSetColumn, wizard.PositionColumns["Position"]);
+			Assert.Equal(0, wizard.PositionColumns["Display Name"]);
+
+			// Mapping into a free column leaves the neighbouring column's property alone.
+			wizard.Map("Position", 1);
+			Assert.Equal(1, wizard.PositionColumns["Position"]);
 			Assert.Equal(0, wizard.PositionColumns["Display Name"]);
 
 			// Mapping DefaultHeader frees the column.
@@ -74,14 +114,38 @@
 			Assert.Equal("GND", wizard.Lines[1][(int)PinProperty.DisplayName]);
 			Assert.True(wizard.ErrorsLocation.Contains(1, 0));
 			Assert.Equal(1, wizard.ErrorsLocation.Count);
+
+			// Every input line gives one line, and accepted cells are not recorded.
+			Assert.Equal(2, wizard.Lines.Count());
+			Assert.Equal("VCC", wizard.Lines[0][(int)PinProperty.DisplayName]);
+			Assert.False(wizard.ErrorsLocation.Contains(0, 0));
+			Assert.False(wizard.ErrorsLocation.Contains(1, 1));
+		}
+
+		[Fact]
+		public void FinishRecordsEveryRefusedCellOfAMappedColumn()
+		{
+			// "x" and "y" are not valid Positions, "2" is, and the unmapped column 1 is never refused.
+			var wizard = Wizard("x\tVCC\n2\tGND\ny\tNC");
+			wizard.Map("Position", 0);
+			wizard.Finish();
+
+			Assert.True(wizard.ErrorsLocation.Contains(0, 0));
+			Assert.False(wizard.ErrorsLocation.Contains(1, 0));
+			Assert.True(wizard.ErrorsLocation.Contains(2, 0));
+			Assert.Equal(2, wizard.ErrorsLocation.Count);
+			Assert.Equal("2", wizard.Lines[1][(int)PinProperty.Position]);
 		}
 
 		[Fact]
 		public void RemoveColumnDropsItFromThePreview()
 		{
-			var wizard = Wizard("a\tb\tc");
+			var wizard = Wizard("a\tb\tc\nd\te\tf");
 			wizard.RemoveColumn(wizard.Data.Columns[1].ColumnName);
+			Assert.Equal(2, wizard.Data.Columns.Count);
 			Assert.Equal("a|c", FirstRow(wizard));
+			// The column is gone from every row, not only the first.
+			Assert.Equal("d|f", Row(wizard, 1));
 		}
 
 		[Fact]
@@ -92,6 +156,7 @@
 			wizard.Finish();
 
 			Assert.Equal("1", wizard.Lines.Single()[(int)PinProperty.Position]);
+			Assert.Equal(1, wizard.PositionColumns["Position"]);
 			// A property missing from the saved mapping stays unmapped.
 			Assert.Equal(ImportWizardViewModel.NoSetColumn, wizard.PositionColumns["Side"]);
 
